The music and sound toggles cannot be set separately today. Both write the same preference, so turning the music off also silences the button clicks. Turning the sound toggle on or off also starts or pauses the background music. Players who want quiet menus but audible button feedback, or the reverse, have no way to get it.

Music should get its own saved setting and be controlled only by the music toggle. Button sounds should follow only the sound toggle. Players who already have a saved choice should hear the same thing after updating, until they change a toggle.

Right now a single PlayerPrefs key, "sound", does two jobs. ToggleMusic and ToggleSound both write it. Both also call Musix.Play or Musix.Pause. In Awake, the same key decides whether Tmusic is shown on and whether Musix plays. A comment in ToggleMusic even says outright that either toggle switches both. So the two toggles in the menu are really one switch drawn twice, and the sound toggle drives the music player directly.

Every button handler in BtnControl plays btnSound only when PlayerPrefs.GetInt("sound") == 1. That means "sound" already works as the button-sound setting wherever it is read. Music is the odd one out. The least disruptive fix is to leave "sound" as it is for effects and give music a key of its own. The other direction would be to move effects to a new key and keep "sound" for music. That would mean touching every btnSound check in BtnControl, and it would flip what the existing key means for code that reads it. Adding a music key touches only Awake and the two toggle handlers.

I will put the new key name in one private constant next to the fields, because Awake, the toggle handler and a small reader method all use it. A private IsMusicOn method reads it and compares with 1, the same way the file compares "sound". The constant is private and nothing else in the program refers to it, so no caller is affected.

Migration matters. Saved data today has only "sound". If music simply read a new key, an unset key would read as 0, and every existing player would update into silence. So in Awake, right after CheckSoundToggle, I check PlayerPrefs.HasKey for the music key. If it is missing, I copy the current "sound" value into it. That runs after the first-launch block has already set "sound" to 1, so a fresh install also gets music on. A player who had everything muted gets music 0 and stays muted. Once the key exists it is never overwritten, so a later choice made with the music toggle survives restarts.

ToggleMusic will write only the music key and keep its Play and Pause calls. ToggleSound will write only "sound" and stop touching Musix. When sound is switched off, ToggleSound also stops btnSound if it is still playing. The click that flipped the toggle should not ring on after the player asked for silence. The comment in ToggleMusic that says both toggles share a key becomes false, so I replace it with one that says the music key alone is written.

Two examples. A long-time player has "sound" = 0 and no music key. Today, turning on the sound toggle sets "sound" to 1 and also starts Musix. With the new lines, the first Awake copies 0 into the music key, so Musix is stopped and Tmusic is off. Turning on the sound toggle then sets only "sound" to 1: button clicks play and the music stays off. A second player has "sound" = 1 and turns the music toggle off. Today that writes "sound" = 0, Musix pauses and every later button press is silent. Afterwards the music key becomes 0 and Musix pauses, but "sound" stays 1 and btnSound still plays on Play, Retry, Pause and the rest.

There is an edge case in how Unity toggles work. Setting isOn in code fires onValueChanged when the value actually changes. So Awake setting Tmusic.isOn can call ToggleMusic, and CheckSoundToggle setting Sounds.isOn can call ToggleSound. Both callbacks now write back the same value they were set from, so nothing is lost. And since ToggleSound no longer plays music, CheckSoundToggle can no longer start Musix as a side effect before Awake decides. Stored values other than 0 or 1 count as off for music, just as they already do for "sound".

The program wires a Music toggle to ToggleMusic in more than one menu, and a Sound toggle to ToggleSound. Those bindings stay valid because neither method changes its signature. Awake still uses Stop when music is off and ToggleMusic still uses Pause, as before. The first-launch block and its comment stay true: on first launch "sound" becomes 1, and then the music key is seeded from it.

A test should pin down several things. After a fresh Awake, Musix is playing and both keys read 1. Turning the sound toggle off leaves Musix playing and sets only "sound" to 0. Turning the music toggle off pauses Musix and leaves "sound" at 1. With "sound" = 0 saved and no music key, Awake leaves Musix stopped and creates the music key as 0. The existing check that Musix is playing after setup should still pass on a clean first launch, because the music key is seeded to 1 there.

@@ -23,6 +23,10 @@
     public bool isRetry;
     public bool isPause;
 
+    // Music has its own saved key, so it can be switched without muting button sounds, which
+    // keep following "sound".
+    private const string MusicKey = "music";
+
     void Awake()
     {
         // Every scene using this component needs an active object named "Admob" with that script,
@@ -43,7 +47,13 @@
         }
         // Runs after the default is written, so a first launch already shows sound as on.
         CheckSoundToggle();
-        if (PlayerPrefs.GetInt("sound") == 1)
+        // Players from before music had its own key take their old combined setting, so what
+        // they hear does not change until they use the music toggle.
+        if (!PlayerPrefs.HasKey(MusicKey))
+        {
+            PlayerPrefs.SetInt(MusicKey, PlayerPrefs.GetInt("sound"));
+        }
+        if (IsMusicOn())
         {
             Tmusic.isOn = true;
             Musix.Play();
@@ -135,6 +145,12 @@
                 Sounds.isOn = false;
             }
         }
+    }
+
+    //checking music setting
+    private bool IsMusicOn()
+    {
+        return PlayerPrefs.GetInt(MusicKey) == 1;
     }
 
     //playbutton
@@ -342,29 +358,33 @@
     {
         if (Tmusic.isOn)
         {
-            // Music and sound toggles write the same "sound" key, so either one switches both.
+            // Only the music key is written, so button sounds keep their own setting.
+            PlayerPrefs.SetInt(MusicKey, 1);
+            Musix.Play();
+        }
+        else
+        {
+            PlayerPrefs.SetInt(MusicKey, 0);
+            Musix.Pause();
+        }
+
+    }
+
+    public void ToggleSound()
+    {
+        // Only button sounds follow this toggle. Music is left to the music toggle.
+        if (Sounds.isOn)
+        {
             PlayerPrefs.SetInt("sound", 1);
-            Musix.Play();
         }
         else
         {
             PlayerPrefs.SetInt("sound", 0);
-            Musix.Pause();
-        }
-
-    }
-
-    public void ToggleSound()
-    {
-        if (Sounds.isOn)
-        {
-            PlayerPrefs.SetInt("sound", 1);
-            Musix.Play();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 0);
-            Musix.Pause();
+            // Cut off a click that is still ringing when sound is switched off.
+            if (btnSound.isPlaying)
+            {
+                btnSound.Stop();
+            }
         }
 
     }
